A wizard can name the references a user picked and the references that every project needs, but it cannot say that one reference needs another. A companion assembly must either go into RequiredReferencesNames, where every project gets it, or be left out, which can leave a project that does not build. Let wizards pass an optional DependencyReferencesNames argument that maps a reference name to the names it needs. Those names should be included only when the reference itself is, including needs of needs. Derived actions should be able to supply the same information themselves. Wizards that pass nothing new must get what they get today.

The merging step knows two sources of names. It copies SelectedReferencesNames into a fresh list, then, if RequiredReferencesNames is present, appends each required name that the list does not already contain. That merged list is what gets resolved against the distribution. Nothing in between looks at how one reference relates to another.

The gap follows from that. Required names are unconditional: they go in whatever the user chose. If assembly B is only useful together with A, the wizard author has two poor choices. Putting B among the required names gives it to projects that never picked A, and leaving it out means a project with A may lack something A needs. The resolver might add companions of its own, which is worth checking. Even so, a wizard still has no way to state a need that it knows about, so the argument has a purpose either way.

I want the condition to be data that the wizard passes, in the same style as the existing arguments. A map from a reference name to a list of names is the smallest shape that says "A needs B". I call the argument DependencyReferencesNames, because wizard authors have to spell it in their property data and it sits well beside RequiredReferencesNames. The action reads it as an IDictionary<string, IList<string>>, since the required names are already cast to IList<string>.

The expansion belongs right after the required names are merged, not before. A required reference can have needs just as a selected one can, and running the expansion last covers both with a single walk. It also keeps the present order intact: selected names first, required names next, and only then anything pulled in by the map. Someone comparing the resulting list before and after supplying the map sees only additions at the end.

Needs can chain, so one pass over the initial names is not enough. I walk the merged list by index and let it grow while I walk it. When a lookup appends a name, the loop reaches that name later and looks up its needs too. A foreach would not do here, because List<string> throws when it is modified during enumeration. Recursion would work, but it would need its own record of visited names, and the growing list already serves as that record.

Cycles are the obvious worry with such a walk. A name is appended only if the list does not contain it, and the names in the map are finite, so the list stops growing and the index catches up with it. A reference that lists itself adds nothing, and two references that list each other settle after both are present once.

As an example, take selected [A], required [D], and a map where A needs [B] and B needs [C, A]. Today the map is ignored and the merged list is [A, D]. With the new walk, A appends B, D has no entry, B appends C and skips A, and C has no entry, so the result is [A, D, B, C]. If the user picks nothing and only D is required, the result is [D] both today and afterwards, which is exactly the case that putting B among the required names gets wrong.

The "append if missing" check now serves two sources, so I move the body of the required loop into one small helper and call it from both. The comparison stays the default one of List<string>.Contains, which is case-sensitive. I don't loosen it here: two spellings of a name count as two names today, and changing that would alter results for wizards that never pass the map. Looking up a key in the map follows whatever comparer the supplied dictionary was built with.

Duplicates inside the selection stay as they are. Selected [A, A] with A needing [B] gives [A, A, B]: A is looked up twice, and the second lookup finds B already there. Removing repeated selected names is a separate question, and the existing comment on the method describes keeping them as its behaviour, so I leave it alone.

Derived actions are a second audience. The class already offers the distribution factory as a protected virtual method, so I put the reading of the map behind a similar override point next to it. The default returns the argument when it is present and an empty map when it is not. A derived action whose dependencies are fixed can return them directly, without each wizard repeating them. Reading the argument inside the private merging method would be shorter, but it would force such an action to inject values into the arguments.

An empty map skips the walk entirely. That is more than a small saving: a plain Dictionary throws ArgumentNullException when it is asked for a null key, so walking with an empty map would introduce a new failure for a selection that happens to contain a null name. With the count test, a wizard that passes no map goes through no lookups at all. When a map with entries is supplied, a null name among the references does fail that way on a plain Dictionary, and I accept that for the new input.

The cast is strict about types. A Dictionary<string, List<string>> does not convert to IDictionary<string, IList<string>>, so an author who builds one gets an InvalidCastException. I note this in a comment beside the cast, because it is an easy mistake to make. It happens while names are still being gathered, before there is a resolved result to write into SelectedAssemblyReferences, so a bad map should not leave that list half filled. The argument is optional, so the validation method does not ask for it, and its comment now says so for both optional arguments.

Tests should pin down the unchanged case first: with no map, the names handed on equal today's merge, order and selected duplicates included. After that come a direct need, a chain, a cycle, a need triggered by a required name, and a map entry for a reference nobody chose, which must add nothing. One more should check that the caller's SelectedReferencesNames list is not altered, since the walk must grow only the internal copy. An overriding subclass that returns its own map covers the extension point. The merge is private, so these tests probably have to observe it through the resolved output.

@@ -1,7 +1,8 @@
 /*
  * Turns the reference names chosen in the wizard into assembly load information. Execute checks
  * three required arguments and stores the distribution info and the main assembly load info. It
- * then builds the distribution, merges the selected and required names, and resolves them against
+ * then builds the distribution, merges the selected and required names, adds the names that those
+ * need according to the optional DependencyReferencesNames argument, and resolves them against
  * the distribution. The result is written into the SelectedAssemblyReferences list in place.
  * Because that same list object is refilled rather than replaced, anything already holding it,
  * such as UpdateReferencesAction reading SelectedAssemblyReferences, sees the new contents.
@@ -22,6 +23,7 @@
     public class UpdateReferencesDataAction : ActionBase
     {
         private const string RequiredReferencesNamesKey = "RequiredReferencesNames";
+        private const string DependencyReferencesNamesKey = "DependencyReferencesNames";
 
         protected DistributionInfo DistributionInfo
         {
@@ -76,9 +78,27 @@
         }
 
         /// <summary>
+        /// Override point for the dependencies between references. Each key is a reference name and
+        /// its value lists the names that this reference needs. By default the map comes from the
+        /// optional DependencyReferencesNames argument, and it is empty when that is absent.
+        /// </summary>
+        protected virtual IDictionary<string, IList<string>> GetDependencyReferencesNames(IPropertyDataDictionary arguments)
+        {
+            if (!arguments.ContainsKey(DependencyReferencesNamesKey))
+            {
+                return new Dictionary<string, IList<string>>();
+            }
+
+            // Cast to IDictionary<string, IList<string>>, so any other map type, such as a
+            // Dictionary<string, List<string>>, fails here.
+            return (IDictionary<string, IList<string>>)arguments[DependencyReferencesNamesKey].Value;
+        }
+
+        /// <summary>
         /// Selected names come first, in their given order, with their own duplicates kept.
         /// Required names are appended only if not already present: selected [A, B] and required
-        /// [B, C] give [A, B, C].
+        /// [B, C] give [A, B, C]. Names needed by any of these come last, again only if not already
+        /// present: if C needs [D, A], the result is [A, B, C, D].
         /// </summary>
         private IEnumerable<string> GetAllReferencesNames(IPropertyDataDictionary arguments)
         {
@@ -88,26 +108,60 @@
             allRefenreces.AddRange(selectedReferencesNames);
 
             // RequiredReferencesNames is optional, and when it is absent only the selected names
-            // are resolved.
+            // and the names they need are resolved.
             if (arguments.ContainsKey(RequiredReferencesNamesKey))
             {
                 var requiredReferencesNames = (IList<string>)arguments["RequiredReferencesNames"].Value;
 
-                foreach (var requiredReference in requiredReferencesNames)
-                {
-                    if (!allRefenreces.Contains(requiredReference))
-                    {
-                        allRefenreces.Add(requiredReference);
-                    }
-                }
+                this.AddMissingNames(allRefenreces, requiredReferencesNames);
+            }
+
+            // Without any dependencies no name is looked up, and the merged names stay as they are.
+            var dependencyReferencesNames = this.GetDependencyReferencesNames(arguments);
+            if (dependencyReferencesNames.Count > 0)
+            {
+                this.AddDependencyNames(allRefenreces, dependencyReferencesNames);
             }
 
             return allRefenreces;
         }
 
         /// <summary>
-        /// RequiredReferencesNames is not checked here. The method is virtual so that derived
-        /// actions can require more keys.
+        /// Appends the names needed by the references in the list, directly or through another
+        /// needed reference. Entries for references that are not in the list add nothing.
+        /// </summary>
+        private void AddDependencyNames(List<string> referencesNames, IDictionary<string, IList<string>> dependencyReferencesNames)
+        {
+            // The list grows while it is walked, so the appended names have their own dependencies
+            // looked up too. A name is appended only once, so the walk also ends for references
+            // that need each other.
+            for (int i = 0; i < referencesNames.Count; i++)
+            {
+                IList<string> neededNames;
+                if (dependencyReferencesNames.TryGetValue(referencesNames[i], out neededNames))
+                {
+                    this.AddMissingNames(referencesNames, neededNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the names that are not in the list yet, in their given order.
+        /// </summary>
+        private void AddMissingNames(List<string> referencesNames, IList<string> namesToAdd)
+        {
+            foreach (var name in namesToAdd)
+            {
+                if (!referencesNames.Contains(name))
+                {
+                    referencesNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RequiredReferencesNames and DependencyReferencesNames are optional and not checked here.
+        /// The method is virtual so that derived actions can require more keys.
         /// </summary>
         protected virtual void ValidateInputArguments(IPropertyDataDictionary arguments)
         {
